An AUFTRAGSAUSDRUCK_A field can be printed with a "//" comment that spells out its expression against the ASW list, but the same text cannot be fed back in. When a field is built from text, everything in the first data element, comment included, is treated as part of the expression. Anyone who edits an annotated listing has to clear the comments by hand first. Text input should accept a trailing "//" comment and ignore it, together with the blanks before it. Input without a comment must behave as it does now, and printed output must not change.

The class has an annotated form of its text. ToString with the three keyword lists takes the plain text from ToString(), puts " // " behind it and then the expression resolved against aswList. That form is made for people to read, and people who read a listing tend to edit it and hand it back. The constructor that takes string data has no notion of this comment. It passes data[index++], which is the first element, straight to OptionArray.ToValue with the true flag. So the class writes a syntax that its own text input does not know.

The cause is therefore a missing step between the raw element and the option parser. Take a first element of "S0001 // X". Under the present lines the parser receives all ten characters, "S0001 // X", and has to make sense of a slash and a remark as if they belonged to the expression. What OptionArray does with that I have to check; it probably either rejects it or misreads it, and neither is useful. With the new step the parser receives "S0001", which is the part that carries the value.

I want the cut to happen in this class and not in OptionArray. The "//" is written here, in this class's own ToString, so this class is the right place to know that it may come back. OptionArray is probably shared by other fields, and teaching it about comments would change what those accept as well. A general comment filter in whatever reads the text files is also conceivable, and one may even exist, but a field built directly from strings would still not benefit from it. If such a filter does run earlier, the new step simply finds no marker and does nothing.

Writing and reading should agree on one spelling of the marker, so I put it in a private constant, CommentMarker, and use it both in the annotated ToString and in a small private helper, RemoveComment. The interpolated string still yields one blank, the two slashes and one blank, so the printed text stays the same character for character. The search uses StringComparison.Ordinal, because the marker is fixed syntax and must not depend on the culture of the machine. That is the only reason the file needs the System namespace.

The helper cuts at the first marker, not the last. The resolved text behind the marker comes from keyword names, and a name or a hand-written remark could itself hold two slashes. With "S0001 // X // Y", a cut at the last marker would leave "S0001 // X" and the problem would remain, while the first one gives "S0001". The reverse risk is an expression that legitimately holds "//". I know of no such form, but it depends on the option syntax, so it still has to be checked against OptionArray before this goes in.

Blanks need some care. The annotated form has a blank before the marker, so cutting at the marker alone would leave "S0001 " with a trailing blank. I trim the end of what remains, but only when a marker was found. An element without a marker is returned exactly as it came in, including any blanks around it, because whatever OptionArray does with those today is behaviour that callers may rely on. For "S0001" both the present and the new lines hand "S0001" to the parser.

A remark may contain a comma, and the caller probably splits the data at commas before it builds the field. That does no harm: the constructor only reads the first element, so the pieces of the remark that land in later elements are ignored now and stay ignored. An element that consists of nothing but a comment, such as "// X", leaves an empty string, which then goes to the parser just as an empty element does at present. I do not invent a special meaning for it here. A null element now fails inside the helper rather than being passed on, which is probably no loss, since a parser can hardly use it either.

Nothing else has to move. The constructor keeps its signature and the same true flag, ToBytes keeps writing the Id word followed by the option array bytes, and code such as the option list reader, which only tests whether a field is an AUFTRAGSAUSDRUCK_A, is untouched. The comment above the annotated ToString should say that the text constructor skips what is written there, and the parameter documentation for data should say that a comment is allowed.

The existing tests already use "S0001" for this type, which covers the path without a comment. New cases should build the field from "S0001 // X" and from "S0001// X" and compare AuftragsAusdruck and ToBytes() with those of a field built from "S0001". One more with "S0001 // X // Y" pins down the cut at the first marker. A last one should check that the annotated text still contains " // " between the plain text and the resolved expression, so that the shared constant cannot quietly change the listing.

@@ -1,3 +1,4 @@
+using System;
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Keywords;
 
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class AUFTRAGSAUSDRUCK_A : DatenField, IAsw
 	{
+		/// <summary>
+		/// The marker that separates the expression from a trailing comment.
+		/// It is written by the annotated text form and skipped on text input.
+		/// </summary>
+		private const string CommentMarker = "//";
+
 		/// <summary>
 		/// Gets the name of the identifier.
 		/// </summary>
@@ -36,13 +43,18 @@
 		/// Initializes a new instance of the <see cref="AUFTRAGSAUSDRUCK_A" /> class.
 		/// </summary>
 		/// <param name="id">The identifier.</param>
-		/// <param name="data">The data.</param>
+		/// <param name="data">
+		/// The data. The first element holds the expression and may end with a "//" comment,
+		/// which is ignored.
+		/// </param>
 		public AUFTRAGSAUSDRUCK_A(ushort id, string[] data) : base(id)
 		{
 			var index = 0;
+			// The annotated text form carries a comment that is not part of the expression.
+			var expression = RemoveComment(data[index++]);
 			// The extra true flag is passed only on text input here and matches the true flag used
 			// in ToString.
-			AuftragsAusdruck = OptionArray.ToValue(data[index++], true);
+			AuftragsAusdruck = OptionArray.ToValue(expression, true);
 		}
 
 		/// <summary>
@@ -65,8 +77,8 @@
 		public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList)
 		{
 			// Adds a "//" comment resolved against the ASW list, and the FSW and PSW lists are
-			// unused here.
-			return $"{ToString()} // {OptionArray.ToString(AuftragsAusdruck, aswList)}";
+			// unused here. The text constructor skips this comment when the text is read back.
+			return $"{ToString()} {CommentMarker} {OptionArray.ToString(AuftragsAusdruck, aswList)}";
 		}
 
 		/// <summary>
@@ -78,5 +90,22 @@
 			// Serialized as the Id word followed by the option array bytes.
 			return DatenByte.MergeWithParity(Word.ToBytes(Id), OptionArray.ToBytes(AuftragsAusdruck));
 		}
+
+		/// <summary>
+		/// Removes a trailing comment and the blanks before it from the text of an expression.
+		/// </summary>
+		/// <param name="text">The text of the expression.</param>
+		/// <returns>The text before the comment, or the unchanged text if there is no comment.</returns>
+		private static string RemoveComment(string text)
+		{
+			// The first marker counts, because the comment itself may contain further ones.
+			var position = text.IndexOf(CommentMarker, StringComparison.Ordinal);
+			if (position < 0)
+			{
+				return text;
+			}
+
+			return text.Substring(0, position).TrimEnd();
+		}
 	}
 }
